Updating a shipping document only works when the old and new versions belong to the same duty day. If a driver entered a number on the wrong day and the new version carries the right date, the old number is looked for on the new day only, so it never leaves the day it was entered on. An update that changes the duty day should take the number off the old day and put the new one on the new day. Updates within a single day, and old documents without a date, must keep working as they do now.

UpdateShippingDocumentsAsync receives two documents, each with its own DriverLogDutyDate, but the duty day it loads comes from the new document alone. It then splits that day's ShippingNumber and looks for the old document's text in it. The old document's date plays no part in that search, and this is the whole cause: the method can correct the text of a number, but it cannot correct the day it belongs to.

Take Monday storing "A,B" and Tuesday storing "C", with an update from "B" on Monday to "B" on Tuesday. Under the present lines the list searched is Tuesday's, ["C"], and IndexOf returns -1, so Monday's "B" is never considered. With the new lines Tuesday is written as "C,B" and Monday as "A". If the driver corrects the text at the same time, from "B" on Monday to "B2" on Tuesday, Tuesday becomes "C,B2" and Monday again "A".

A caller could get the same effect with a delete followed by an add, but AddShippingDocumentsAsync always takes DateTimeOffset.Now as its day, so it cannot place a number on an earlier or otherwise chosen one. The update call already carries both dates, so it is the natural place, and its signature stays as it is. I put the step inside the branch where the new day was found, before the existing search. With no target day, nothing is taken off the old one.

I compare duty days by DayStart and not by the two dates alone. Two different timestamps can probably fall in one duty day, and treating those as a move would append the number and then overwrite the same string from a stale copy. When DayStart matches, the move declines and the existing in-place search runs, so the entry keeps its position. When the dates are equal, the old day is not even looked up, which spares ordinary text corrections a second call to the duty day service.

Old documents without a date need care, because callers may be passing just the text today. An unset date never reaches the cast to DateTimeOffset: the check asks for a value later than DateTime.MinValue, which also comes out false if the property happens to be nullable and empty. Likewise, if the old day does not hold the number, the method carries on with the search on the new day. The one overlap where the result differs is a number present on both days: it now leaves the old day, which is what the two dates ask for.

Entries on the old day are trimmed before matching, as DeleteShippingDocumentsAsync does, so "A, B" still matches "B". The remaining entries are written back without spaces around the commas, and only the first equal entry goes. If the moved number was the only one, the old day receives an empty string. The new day is written first: should the second write fail, the number sits on both days, which a driver can tidy up, whereas the opposite order could lose it.

Putting the number on the new day needs the same joining rule that AddShippingDocumentsAsync applies, so I share it in one small helper. A current value of "A" plus "B" still gives "A,B", and a null or empty value is still replaced outright. A move onto a day that already lists the number therefore leaves it there twice, just as adding it would. Removing duplicates is a separate decision and I leave it alone.

Tests should pin the Monday and Tuesday case with both written strings and their order, a move that empties the old day, and different timestamps resolving to one DayStart with a single in-place write. They should also cover an old document with no date, an old day that lacks the number, and a missing target day where neither day is written.

@@ -3,7 +3,8 @@
  * exposes them as separate shipping document objects. Reads split that string, trim each entry and
  * tag it with the duty day's start and the current driver's id. Writes always rebuild the whole
  * string and hand it to the duty day service for the matching day, so the comma-joined string is
- * the only stored form.
+ * the only stored form. An update whose old and new documents belong to different duty days moves
+ * the number from one day's string to the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,7 @@
             // the same day.
             var creationTimestamp = DateTimeOffset.Now;
             var shippingNumber = (await _dutyDayService.GetDutyDayAsync(creationTimestamp))?.ShippingNumber;
-            // Appends after a comma, so an existing "A" plus "B" is stored as "A,B"; a null or
-            // empty current value is replaced outright.
-            if (!string.IsNullOrEmpty(shippingNumber))
-            {
-                shippingNumber += $",{shippingDocuments}";
-            }
-            else shippingNumber = shippingDocuments;
-            await _dutyDayService.UpdateShippingDocumentsAsync(creationTimestamp, shippingNumber);
+            await _dutyDayService.UpdateShippingDocumentsAsync(creationTimestamp, AppendShippingDocuments(shippingNumber, shippingDocuments));
         }
 
         public async Task UpdateShippingDocumentsAsync(IShippingDocument oldShippingDocument, IShippingDocument newShippingDocument)
@@ -77,6 +71,12 @@
             var dutyDay = await _dutyDayService.GetDutyDayAsync((DateTimeOffset) newShippingDocument.DriverLogDutyDate);
             if (dutyDay != null)
             {
+                // A number held by another duty day is moved to this one; otherwise it is looked
+                // for on this day and replaced in place.
+                if (await TryMoveShippingDocumentAsync(oldShippingDocument, newShippingDocument, dutyDay.DayStart, dutyDay.ShippingNumber))
+                {
+                    return;
+                }
                 // Splits without trimming or dropping empties first, so an exact match leaves
                 // every other entry exactly as stored.
                 var documents = dutyDay.ShippingNumber?.Split(',')?.ToList();
@@ -121,5 +121,34 @@
                     (DateTimeOffset)shippingDocument.DriverLogDutyDate, string.Join(",", documents));
             }
         }
+
+        private async Task<bool> TryMoveShippingDocumentAsync(IShippingDocument oldShippingDocument, IShippingDocument newShippingDocument,
+            DateTimeOffset newDayStart, string newDayShippingNumber)
+        {
+            // An old document without a date names no other day to move from.
+            var hasOtherDate = oldShippingDocument.DriverLogDutyDate > DateTime.MinValue
+                               && oldShippingDocument.DriverLogDutyDate != newShippingDocument.DriverLogDutyDate;
+            if (!hasOtherDate) return false;
+
+            var oldDutyDay = await _dutyDayService.GetDutyDayAsync((DateTimeOffset)oldShippingDocument.DriverLogDutyDate);
+            // Different timestamps can still fall in the same duty day.
+            if (oldDutyDay == null || oldDutyDay.DayStart == newDayStart) return false;
+
+            var oldDocuments = oldDutyDay.ShippingNumber?.Split(',').Select(x => x.Trim()).ToList();
+            if (oldDocuments == null || !oldDocuments.Remove(oldShippingDocument.Documents)) return false;
+
+            // The new day is written first, so a failure in between leaves the number on both
+            // days rather than on neither.
+            await _dutyDayService.UpdateShippingDocumentsAsync(
+                (DateTimeOffset)newShippingDocument.DriverLogDutyDate, AppendShippingDocuments(newDayShippingNumber, newShippingDocument.Documents));
+            await _dutyDayService.UpdateShippingDocumentsAsync(
+                (DateTimeOffset)oldShippingDocument.DriverLogDutyDate, string.Join(",", oldDocuments));
+            return true;
+        }
+
+        // Appends after a comma, so an existing "A" plus "B" is stored as "A,B"; a null or empty
+        // current value is replaced outright.
+        private static string AppendShippingDocuments(string shippingNumber, string shippingDocuments) =>
+            string.IsNullOrEmpty(shippingNumber) ? shippingDocuments : $"{shippingNumber},{shippingDocuments}";
     }
 }
